The document manager contract puts unrelated jobs into one interface: registering builders, keeping track of registered documents, creating and loading documents, and saving them. Code that only needs one of these, such as a form that saves everything, must depend on all of them, and a stand-in for it has to implement members it never uses. We want each job to be usable as a contract of its own, with the full manager still offering everything. Existing source that calls or implements the manager must compile and behave as before; rebuilding dependent assemblies, plugins included, is acceptable.

Today `IgDocumentManager` is a single flat interface whose summary says only that it manages documents. Under that one name sit members with little in common: `GetType(string fullName)` answers a question about registered types, `FindByOwner` searches documents by owner, `Load` hands a document back through an out parameter, and `SaveAll` takes nothing but a request and returns a bool. Nothing in the declaration says where one job ends and the next begins.

The cost falls on whoever consumes the contract. Form code calls only `IsExists` and `Add`, builder registration calls only `AddBuilder`, the folder view command calls only `Load` and `Create`, and the main form calls `SaveAll`. Each of them needs one narrow slice, yet the only type available to ask for is the whole manager, so a signature cannot say which slice it really depends on.

The members are already ordered by job, which makes the division cheap. Builder and type lookup comes first and ends at `GetType`. Tracking of registered documents starts with the existence check and ends at `FindByOwner`. Creation and loading follow and end at `Load`, and saving runs from there to `SaveAll`. I can cut at those three boundaries and leave every signature and its comment where it stands. The four parts become `IgDocumentBuilderRegistry`, `IgDocumentRegistry`, `IgDocumentOpener` and `IgDocumentSaver`.

`IgDocumentManager` then goes last, with an empty body and the four parts as its base interfaces. It keeps its name and its summary, and gains a remark saying that code needing only some of the functions can accept one of the inherited interfaces instead. An empty interface can look odd, but here it is the sum of the parts. Repeating the members in it would bring back exactly the duplication I want to avoid, and would also hide the inherited ones with compiler warnings.

I considered keeping `GetType` and its neighbour directly on the manager and splitting out only the rest. That leaves the manager half aggregate and half role, and builder registration, which is the call plugins make, would still need the full type. I also considered a single interface for loading and saving together. The opening side produces a document and the saving side consumes one, and the known callers use one side or the other, so two parts match actual use better than one.

Another way would be to leave the interface alone and only group its members with regions or comments. That helps someone reading the declaration but does nothing for the consumer, because a parameter would still be typed as the full manager. The point is that the compiler knows the division, not just the reader.

For a concrete call, take a variable typed `IgDocumentManager` and the statement `manager.Load(out document, request)`. Now it binds to the member declared on the manager; afterwards it binds to the same signature inherited from `IgDocumentOpener`, and the same public method on the implementing class runs with the same `EgDocumentResult`. If I write a helper whose parameter only needs to save, today its type has to be `IgDocumentManager`. Afterwards it can be `IgDocumentSaver`, the same manager object can be passed without a cast, and a call to `Load` inside that helper no longer compiles.

`GetType` deserves a closer look because its name overlaps with the one every object has. With an argument such as "Sample.Memo", the call resolves to the string overload now and still does when that overload is inherited; an unregistered name still yields null according to its documented contract. A call without arguments keeps resolving to the object method, since the parameter lists differ. No member signature appears in more than one of the four parts, so the combined interface has no ambiguous lookups.

On the implementing side, the abstract manager class implements the members I know of as public methods, and public methods satisfy inherited interface members without any change. A class that implemented a member explicitly, qualified with `IgDocumentManager`, would stop compiling, because the qualifier has to name the interface that declares the member. That is probably not done anywhere, but it still has to be checked before this goes in.

Two effects reach beyond source code. Members now belong to different declaring types, so assemblies compiled against the old shape, the plugins above all, should be rebuilt together with the framework instead of being mixed with it. Reflection changes as well: `typeof(IgDocumentManager).GetMethod("SaveAll")` returns a method today and returns null afterwards, because lookup on an interface type does not search its base interfaces. I expect nobody does that here, though a quick search for it is worthwhile.

A test has little runtime behaviour to pin down, since no implementation changes. What is worth fixing in place is that `IgDocumentManager` is assignable to each of the four parts, and that a small fake implementing only `IgDocumentSaver` can be handed to code typed against that part. Beyond that, a full build of the framework and its plugins is the real check. Existing callers can stay on the full manager and move to a narrower type whenever they are next touched.

@@ -5,9 +5,12 @@
 namespace ZENRIVAN.General.WinFramework.Applications.Documents
 {
 	/// <summary>
-	/// 文書の管理を行うインターフェイスです。
+	/// 文書の構築者の登録と、タイプの取得を行うインターフェイスです。
 	/// </summary>
-	public interface IgDocumentManager
+	/// <remarks>
+	/// 文書の構築者を登録する側は、このインターフェイスだけを利用します。
+	/// </remarks>
+	public interface IgDocumentBuilderRegistry
 	{
 		/// <summary>
 		/// 文書の構築者の登録を行う。
@@ -21,7 +24,16 @@
 		/// <param name="fullName">取得するタイプの名前空間付き名前。</param>
 		/// <returns>処理結果。タイプが未登録の場合は null。</returns>
 		Type GetType(string fullName);
+	}
 
+	/// <summary>
+	/// 文書の登録状態の管理を行うインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// 文書の登録、解除、付け替え、および登録されている文書の検索を扱います。
+	/// </remarks>
+	public interface IgDocumentRegistry
+	{
 		/// <summary>
 		/// 文書が登録されているかどうかを確認する。
 		/// </summary>
@@ -65,7 +77,16 @@
 		/// <param name="owner">検索する文書の所有者。</param>
 		/// <returns>検索結果。</returns>
 		IgDocumentCollection FindByOwner(object owner);
+	}
 
+	/// <summary>
+	/// 文書の生成と読み込みを行うインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// 文書の依頼から文書を取得する処理を扱います。
+	/// </remarks>
+	public interface IgDocumentOpener
+	{
 		/// <summary>
 		/// 文書の生成を行う。
 		/// </summary>
@@ -81,7 +102,16 @@
 		/// <param name="documentRequest">文書の依頼。</param>
 		/// <returns>処理結果。</returns>
 		EgDocumentResult Load(out IgDocument document, IgDocumentRequest documentRequest);
+	}
 
+	/// <summary>
+	/// 文書の保存を行うインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// 単一の文書の保存、複数の文書の保存、および全ての保存を扱います。
+	/// </remarks>
+	public interface IgDocumentSaver
+	{
 		/// <summary>
 		/// 文書の保存を行う。
 		/// </summary>
@@ -105,4 +135,19 @@
 		/// <returns>処理結果。</returns>
 		bool SaveAll(IgDocumentRequest documentRequest);
 	}
+
+	/// <summary>
+	/// 文書の管理を行うインターフェイスです。
+	/// </summary>
+	/// <remarks>
+	/// 文書の管理に必要な機能を全てまとめたものです。
+	/// 一部の機能だけを必要とする場合は、継承元の各インターフェイスで受け取ることができます。
+	/// </remarks>
+	public interface IgDocumentManager :
+		IgDocumentBuilderRegistry,
+		IgDocumentRegistry,
+		IgDocumentOpener,
+		IgDocumentSaver
+	{
+	}
 }
